The round-trip tests compare one long text of the original blast with the same text of the reopened one. When they disagree, the failure shows only the surroundings of the first differing character. Settings, row counts and surface figures sit there as bare numbers, and one lost hole hides whatever else went wrong. A failed round trip should say which form was reopened and list every hole, tie line, surface figure, row figure or setting that differs, with the expected and the actual value. The comparison must stay exactly as strict as it is now, and the reporting needs a test of its own.

Describe turns a blast into text, and the package, XML, template, short-form and recovery checks each hand two such texts to Assert.Equal. As a verdict that is sound: any character that differs fails the test. As a report it is weak, because xUnit's string comparison prints a short excerpt around the first difference and nothing about what follows.

The text itself makes this worse. The last line joins the mine, the rock density, the bearing, the number of decks on the first hole default and the next hole ID with single spaces. For a blast with mine North pit, density 2.9, bearing 30, two default decks and next ID 8 it reads "North pit 2.9 30 2 8". If a reader brings back one default deck, the excerpt shows a 2 against a 1, and I have to go back to the interpolated string to learn which value that is. The surface and row lines have the same trouble, with counts around the words bench and rows.

A lost hole is the other bad case. With holes 1 to 7 written and hole 4 missing after reopening, the excerpt points at the start of the fourth line, where one text says 4 and the other says 5. Whether holes 5 to 7 came back intact, or whether the ties or settings also changed, is not said at all. For a file format test that is the first thing I want to know.

So I want every line of the description to carry a name, and the comparison to work by name. A hole line starts with "hole 4: ", the tie line with "ties: ", and each setting gets its own line such as "rock density: 2.9". All the values printed today are still printed, with the same three-decimal deck weights, so nothing that can fail a round trip now is lost from the text.

I keep Describe returning a string rather than a list of pairs. The XML test captures the expected text once and reuses it for three forms, and a string keeps that as it is. In the round trips, splitting happens only when two texts are compared. Each line is cut at its first colon followed by a space. The deck entries also contain colons, but they come after the name, so the first match is always the right one.

The parts go into a lookup rather than a dictionary. A broken reader might well bring a hole back twice, and a dictionary would throw on the repeated name instead of reporting it. A lookup keeps both values under "hole 1", and it returns an empty sequence for a name it does not hold, which covers a missing hole without a special branch.

Strictness is the point I take most care over. Comparing by name alone would accept two texts that hold the same lines in another order, and today's string equality refuses that. So when no named part differs but the texts are still unequal, the result gets one entry about order. With that, the list of differences is empty exactly when the two strings are equal.

With the named form, the lost hole 4 gives a single entry that begins "hole 4: expected <" and ends "got nothing". Holes 5 to 7 stay out of the report because they are matched by their own names. If the mine came back as South pit as well, a second entry would read "mine: expected <North pit>, got <South pit>". Both problems are then visible after one run.

The check also takes the name of the form that was reopened. Three of the five comparisons sit in one test and use the same expected text, so the message should say XML, template or short form by itself. A line number in the stack trace gives that too, but only to someone who has the source open.

An alternative is to keep the calls as they are and assert each property separately at every site. That would repeat a dozen asserts five times and still stop at the first failure. Another is to compare the lines as two collections with Assert.Equal, but that too works by position, so a missing hole would still shift everything after it. Matching by name is what removes both drawbacks.

The reporting code needs its own test, since in a green suite its interesting branches never run. I start from the usual blast and check that a text compared with itself gives nothing. Then I change the mine and the bearing and expect exactly two entries in the order Describe writes them. I check the mine entry in full, but only the start of the bearing entry, so the test does not depend on how that number is printed.

For missing, repeated and reordered parts I alter the lines of the text instead of the blast. Renaming or removing a real hole could probably also move the next hole ID, and the test would then depend on numbering rules that are not its subject. Dropping the line for hole 4, appending the first line again and moving the first line to the end give the three cases cleanly, one entry each.

The same test also makes the check itself fail on the changed blast and looks for the form name and the mine entry in the exception message. Without that, a slip that returned the differences but never failed on them would go unnoticed, and that would quietly disarm every round trip.

There is one limit I accept. A value containing a line break would split into a line that may have no name, and the cut would then throw. Among the printed values only free text such as the mine is a likely place for that, and the mine used here has none. The opening comment of the file describes how the round trips compare, so it should also say how a mismatch is reported.

@@ -4,7 +4,9 @@
  * survive copy and paste through XML; and that the IREDES and wireless exports take names, rows,
  * coordinates and delays from the blast. Most tests start from MakeBlast. The round trips compare
  * the Describe text of the original and the reopened blast, so anything Describe leaves out is
- * asserted separately. Files live in a per-instance temporary folder that TempFile creates on
+ * asserted separately. Each line of that text starts with the name of the part it describes, and
+ * a failed round trip lists every part that differs together with the form that was reopened.
+ * Files live in a per-instance temporary folder that TempFile creates on
  * first use and Dispose removes.
  */
 using System;
@@ -108,22 +110,69 @@
 		private static string Describe(SPBlast blast)
 		{
 			// Builds one line per hole, then lines for the ties, surfaces, baselines and rows, and
-			// the settings. Two blasts match only if every line matches. Deck weights use three
-			// decimals, so weights are compared to that precision.
+			// one per setting. Every line is "name: value", which Parts relies on. Two blasts
+			// match only if every line matches. Deck weights use three decimals, so weights are
+			// compared to that precision.
 			var sb = new StringBuilder();
 			foreach (SPHole h in Holes(blast))
-				sb.AppendLine($"{h.HoleID} {h.Coords.X},{h.Coords.Y},{h.Coords.Z} L{h.Length} D{h.Diameter} row{h.Row?.GetRowNum()} "
+				sb.AppendLine($"hole {h.HoleID}: {h.Coords.X},{h.Coords.Y},{h.Coords.Z} L{h.Length} D{h.Diameter} row{h.Row?.GetRowNum()} "
 					+ string.Join(",", h.Loading.Decks.Select(d => $"{d.ExplosiveRID}:{d.Length}:{d.Weight:F3}"))
 					+ " " + string.Join(",", h.Loading.InitPoints.Select(ip => $"{ip.Selector?.XRID}@{ip.Depth}")));
 			// Each tie end is cast to SPHole. This holds here because the only tie joins two
 			// holes.
-			sb.AppendLine(string.Join(",", blast.Entities().OfType<SPTie>().Select(t => $"{((SPHole)t.Node1).HoleID}>{((SPHole)t.Node2).HoleID}:{t.MeanDelay()}")));
-			sb.AppendLine(string.Join(",", blast.Surfaces.Select(s => s.Delaunay.NumPoints)) + " bench " + ((SPSurfaceMgr)blast.SurfaceMgr).BenchSurfaceAvailable);
-			sb.AppendLine(string.Join(",", blast.Entities().OfType<SPBaseline>().Select(b => b.Rows.Count)) + " rows " + string.Join(",", blast.Rows.Select(r => r.Holes.Count)));
+			sb.AppendLine("ties: " + string.Join(",", blast.Entities().OfType<SPTie>().Select(t => $"{((SPHole)t.Node1).HoleID}>{((SPHole)t.Node2).HoleID}:{t.MeanDelay()}")));
+			sb.AppendLine("surface points: " + string.Join(",", blast.Surfaces.Select(s => s.Delaunay.NumPoints)));
+			sb.AppendLine("bench surface: " + ((SPSurfaceMgr)blast.SurfaceMgr).BenchSurfaceAvailable);
+			sb.AppendLine("rows per baseline: " + string.Join(",", blast.Entities().OfType<SPBaseline>().Select(b => b.Rows.Count)));
+			sb.AppendLine("holes per row: " + string.Join(",", blast.Rows.Select(r => r.Holes.Count)));
+			sb.AppendLine($"mine: {blast.BlastHeader.Mine}");
+			sb.AppendLine($"rock density: {blast.UserSettings.RockDensity}");
+			sb.AppendLine($"blast bearing: {blast.BlastBearing}");
+			sb.AppendLine($"default decks: {blast.SPDesignData.HoleDefaults[0].Loading.NumDecks}");
 			// NextHoleID is included, so a reopened blast must also continue numbering from the
 			// same ID.
-			sb.Append($"{blast.BlastHeader.Mine} {blast.UserSettings.RockDensity} {blast.BlastBearing} {blast.SPDesignData.HoleDefaults[0].Loading.NumDecks} {blast.SPDesignData.NextHoleID}");
+			sb.Append($"next hole ID: {blast.SPDesignData.NextHoleID}");
 			return sb.ToString();
+		}
+
+		private static string[] Lines(string description) => description.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+		/// <summary>
+		/// The values of a Describe text by part name. A lookup, so that a hole read twice shows as two
+		/// values of one part.
+		/// </summary>
+		private static ILookup<string, string> Parts(string description)
+		{
+			// The name ends at the first colon followed by a space; later colons belong to the value.
+			return Lines(description).ToLookup(
+				line => line.Substring(0, line.IndexOf(": ", StringComparison.Ordinal)),
+				line => line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2));
+		}
+
+		/// <summary>One entry per part that differs between two Describe texts; empty only if the texts are equal.</summary>
+		private static List<string> Differences(string expected, string actual)
+		{
+			ILookup<string, string> wanted = Parts(expected);
+			ILookup<string, string> got = Parts(actual);
+			var differences = new List<string>();
+			foreach (string name in wanted.Select(g => g.Key).Union(got.Select(g => g.Key)))
+			{
+				if (!wanted[name].SequenceEqual(got[name]))
+					differences.Add($"{name}: expected {Show(wanted[name])}, got {Show(got[name])}");
+			}
+			// Matching by name does not see the order of the lines, which must be kept too.
+			if (differences.Count == 0 && expected != actual)
+				differences.Add("order: the same parts come in another order");
+			return differences;
+		}
+
+		private static string Show(IEnumerable<string> values) => values.Any() ? "<" + string.Join("> and <", values) + ">" : "nothing";
+
+		/// <summary>Fails with every part of the reopened blast that differs; form says what it was opened from.</summary>
+		private static void AssertSame(string expected, SPBlast reopened, string form)
+		{
+			List<string> differences = Differences(expected, Describe(reopened));
+			Assert.True(differences.Count == 0, $"The blast changed in the {form}:{Environment.NewLine}{string.Join(Environment.NewLine, differences)}");
 		}
 
 		/// <summary>
@@ -150,7 +199,7 @@
 			Assert.True(blast.DataFileMgr.Save(spf));
 
 			SPBlast read = Open(spf);
-			Assert.Equal(Describe(blast), Describe(read));
+			AssertSame(Describe(blast), read, "package");
 			List<SPHole> holes = Holes(read);
 			// Hole IDs run 1 to 7. The charge weight checked next works out as π/4 × 0.010404 m² ×
 			// 9 m × 820 kg/m³ ≈ 60.30 kg, compared to 3 decimals.
@@ -196,7 +245,7 @@
 			using (var writer = new XmlExtendedWriter(xml, Encoding.UTF8))
 				writer.WriteRoot(blast);
 			SPBlast fromXml = Open(xml);
-			Assert.Equal(expected, Describe(fromXml));
+			AssertSame(expected, fromXml, "XML");
 			Assert.Equal("", fromXml.DataFileMgr.Filename);
 
 			// A template keeps the design but opens as a new blast: no file name, a new identity, revision 0.
@@ -205,7 +254,7 @@
 			Assert.Equal(spf, blast.DataFileMgr.Filename);
 			var fromTemplate = new SPBlast();
 			fromTemplate.ReadTemplate(template);
-			Assert.Equal(expected, Describe(fromTemplate));
+			AssertSame(expected, fromTemplate, "template");
 			Assert.Equal("", fromTemplate.DataFileMgr.Filename);
 			Assert.NotEqual(blast.BlastHeader.Guid, fromTemplate.BlastHeader.Guid);
 			Assert.Equal(0, fromTemplate.FileHeader.Revision);
@@ -219,8 +268,45 @@
 			// them as an ordinary package.
 			File.WriteAllBytes(shortFile, blast.SaveFileShort());
 			SPBlast fromShort = Open(shortFile);
-			Assert.Equal(expected, Describe(fromShort));
+			AssertSame(expected, fromShort, "short form");
 			Assert.Empty(fromShort.Entities().OfType<SPSurveyStationClass>());
+		}
+
+		[Fact]
+		public void RoundTripMismatchNamesEveryPartThatDiffers()
+		{
+			SPBlast blast = MakeBlast();
+			string before = Describe(blast);
+			Assert.Empty(Differences(before, before));
+
+			// Two settings change, and both are reported, in the order Describe writes them.
+			blast.BlastHeader.Mine = "South pit";
+			blast.BlastBearing = 45;
+			List<string> changed = Differences(before, Describe(blast));
+			Assert.Equal(2, changed.Count);
+			Assert.Equal("mine: expected <North pit>, got <South pit>", changed[0]);
+			Assert.StartsWith("blast bearing: expected <", changed[1]);
+
+			// The check itself fails on them and says which form was opened.
+			Exception failure = Assert.ThrowsAny<Exception>(() => AssertSame(before, blast, "short form"));
+			Assert.Contains("short form", failure.Message);
+			Assert.Contains(changed[0], failure.Message);
+
+			// The remaining cases alter the text, so they do not depend on how a blast renumbers.
+			string[] lines = Lines(before);
+			// A lost hole is one difference; the holes after it still match by name.
+			string lost = Assert.Single(Differences(before, string.Join(Environment.NewLine, lines.Where(l => !l.StartsWith("hole 4: ")))));
+			Assert.StartsWith("hole 4: expected <", lost);
+			Assert.EndsWith(", got nothing", lost);
+
+			// A hole read twice shows both values.
+			string twice = Assert.Single(Differences(before, string.Join(Environment.NewLine, lines.Concat(lines.Take(1)))));
+			Assert.StartsWith("hole 1: expected <", twice);
+			Assert.Contains("> and <", twice);
+
+			// The same lines in another order are still a mismatch.
+			string moved = Assert.Single(Differences(before, string.Join(Environment.NewLine, lines.Skip(1).Concat(lines.Take(1)))));
+			Assert.StartsWith("order: ", moved);
 		}
 
 		[Fact]
@@ -268,7 +354,7 @@
 			Assert.False(File.Exists(recovery));
 			read.IsDirty = true;
 			Assert.True(read.DataFileMgr.Save(recovery, true));
-			Assert.Equal(Describe(read), Describe(Open(recovery)));
+			AssertSame(Describe(read), Open(recovery), "recovery save");
 		}
 
 		private static void RefuseNewer()
